The powered and locked status flags each repeat their key string and the same presence check when a machine's defaults are set up. A mistyped key in either copy could overwrite a saved value. State each key and its default once, keeping today's results unchanged.

SetWatchedAttributes begins by giving two status flags a default. For each one it asks the entity's WatchedAttributes whether the key exists and, if not, writes false with SetBool. The two blocks differ only in the key, and each key is typed twice, once in the check and once in the write. If those two spellings ever drift apart, the check looks at a key that is never written, so the flag is reset to false every time the method runs. Nothing is wrong with the strings today; the weakness is that the rule depends on four literals staying in step.

I want the check and the write to share one key argument, so I put the rule in a small private method taking the key and the default, and call it once per flag. It can use HasWatchedAttribute, which already forwards to WatchedAttributes.HasAttribute, so the question asked of the entity is the same. A loop over an array of keys would also remove the repetition, but it hides which default belongs to which flag and allocates an array for two entries. Constants for the keys would fix the spelling risk while leaving the duplicated condition in place.

Take a new entity with neither key. Now, both checks find nothing and both flags are written as false; afterwards the two calls do the same, powered first and then locked. Take an entity that already holds wa-machine-status-powered_vcm as true but lacks the locked key. Now, the first block is skipped and only locked becomes false; afterwards the powered value still stays true and locked still becomes false.

The key strings have to remain identical, since saved machines probably carry them. The defaults must also still come before the FuelVCM, DurabilityVCM and BrokenVCM calls. The comment about never overwriting existing values belongs with the rule, so it moves there. A test should pin down both examples, especially that an existing true survives.

@@ -55,16 +55,8 @@
 
     public void SetWatchedAttributes()
     {
-        // Defaults are written only when a key is absent, so values already on the entity are
-        // never overwritten.
-        if (!EntityMachineCore.WatchedAttributes.HasAttribute("wa-machine-status-powered_vcm"))
-        {
-            EntityMachineCore.WatchedAttributes.SetBool("wa-machine-status-powered_vcm", false);
-        }
-        if (!EntityMachineCore.WatchedAttributes.HasAttribute("wa-machine-status-locked_vcm"))
-        {
-            EntityMachineCore.WatchedAttributes.SetBool("wa-machine-status-locked_vcm", false);
-        }
+        SetBoolIfAbsent("wa-machine-status-powered_vcm", false);
+        SetBoolIfAbsent("wa-machine-status-locked_vcm", false);
         FuelVCM.SetWatchedAttributes();
         DurabilityVCM.SetWatchedAttributes();
         BrokenVCM.SetWatchedAttributes();
@@ -77,6 +69,16 @@
     public IAttribute GetWatchedAttribute(string keyIn)
     {
         return EntityMachineCore.WatchedAttributes.GetAttribute(keyIn);
+    }
+
+    // Defaults are written only when a key is absent, so values already on the entity are
+    // never overwritten.
+    private void SetBoolIfAbsent(string keyIn, bool defaultValue)
+    {
+        if (!HasWatchedAttribute(keyIn))
+        {
+            EntityMachineCore.WatchedAttributes.SetBool(keyIn, defaultValue);
+        }
     }
 
     public bool HasWatchedAttribute(string keyIn)
